A test that runs inside a TestHost session has the server stand-in up from the first line to the last, so it cannot exercise what the Player does when the server goes away and comes back with the same profile. The session should let a test take its server away and bring it back on the same profile file, and should end cleanly whichever state the server is in. It should also free port 8000 and delete the profile file when the fresh install at its start or end fails, so that one failure does not spoil later tests.

A Session starts the server in its constructor, keeps it in a readonly private field typed as System.IDisposable, and lets go of it only in Dispose. Nothing public on the class touches the server in between; the one thing a test gets is ProfilePath. A test that wants the connection to drop halfway therefore has no way to ask for it. It would have to give up the session, start the server itself on a path of its own, and repeat the fresh install and the file deletion by hand.

The second weakness is in how the session ends. Dispose calls FreshInstall, then _server.Dispose, then File.Delete, with nothing protecting the later steps from a failure in the earlier ones. The constructor has the same hole in a worse form: it starts the server and then calls FreshInstall, and if that throws, the using statement never receives an object, so nobody can dispose anything. Either way the server keeps port 8000 inside the test process, and the next session that wants the port probably waits for it and then fails for a reason unrelated to its own subject.

These two belong together. Once a test can stop the server, the end of the session can no longer assume there is a running one, so the teardown has to be rethought anyway. I make the field mutable and let null mean that no server is running. StopServer clears the field before disposing what it held, which makes it harmless to call twice and ensures that no server is disposed a second time by the session. ResumeServer goes through the same StartServer call as the constructor, with the same ProfilePath, so a resumed server differs from the first only in finding whatever the file holds by then.

ResumeServer should refuse when a server is already running. Starting a second one on the same port would at best end in a listener error, probably after a long wait, and a plain assertion with a message tells the author at once what is wrong. StopServer does not need such a check, because the teardown relies on calling it in either state.

Most tests will want an outage around a few steps, so I also add WithoutServer, which stops the server, runs the steps and resumes. I considered resuming in a finally block and decided against it. If a step fails, the test is over, and a resume that fails in its turn would replace the assertion that matters. Leaving the server down is safe, since Dispose copes with that.

Take new Session("battle"), whose file is named battle-tests- followed by 32 hex digits and .json in the temp folder. If FreshInstall throws at the end today, _server.Dispose is never reached, the port stays taken and the file stays on disk. With the finally block the same exception still leaves Dispose, but the server is stopped and the file deleted first. If FreshInstall throws in the constructor, the new catch stops the server, deletes the file and rethrows, so the test sees the original error.

For an outage, take a session where a test calls WithoutServer with an action that presses a button. The field is null while the action runs, and afterwards it holds a new server on the same battle file. If the action throws, Dispose finds null, StopServer does nothing, and the deletion still happens. On the ordinary path the order at the end is what it is now: fresh install, server stopped, file deleted. Battle, controllers, startup and tutorial tests that only create and dispose a session need no change.

One thing still has to be checked: whether the server stand-in writes the profile out in time to be read back after a stop. It takes the path at its start, so it probably loads an existing file, but a save that is still pending when it is disposed would be lost. Also, the fresh install at the end may now run with no server behind it; it probably only resets local state, and a test should confirm that.

The tests worth having are a session disposed while its server is stopped, which must leave no file and a port that a new session can take at once; a change saved before an outage that is still there after it; and a second ResumeServer that fails on the assertion. I also extend the comment on StartServer, because the warning there blames only other programs for a busy port, while a server left running by a test holds it just as well.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// The server stand-in on the code's Servers.Local (127.0.0.1:8000); another program on this machine may hold the
-    /// port for a while.
+    /// port for a while, and a server that a test does not dispose holds it until this process ends.
     /// </summary>
     public static GameServer.GameServerHost StartServer(string profilePath)
     {
@@ -34,26 +34,63 @@
     }
 
     /// <summary>
-    /// The server stand-in on a new profile file, after a fresh install; at its end a fresh install again, the server
-    /// stopped and the file deleted.
+    /// The server stand-in on a new profile file, after a fresh install; a test may take the server away and bring it
+    /// back on the same file. At its end a fresh install again, the server stopped if it runs and the file deleted, also
+    /// when the fresh install fails.
     /// </summary>
     public sealed class Session : System.IDisposable
     {
         public readonly string ProfilePath;
-        readonly System.IDisposable _server;
+        System.IDisposable _server; // null while the server is away
 
         public Session(string name)
         {
             ProfilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "-tests-" + System.Guid.NewGuid().ToString("N") + ".json");
             _server = StartServer(ProfilePath);
-            FreshInstall();
+            try { FreshInstall(); }
+            catch
+            {
+                // No one gets this session to dispose it.
+                StopServer();
+                System.IO.File.Delete(ProfilePath);
+                throw;
+            }
+        }
+
+        /// <summary>Takes the server away, as an outage does; the profile file stays. Nothing happens if it is away already.</summary>
+        public void StopServer()
+        {
+            System.IDisposable server = _server;
+            _server = null;
+            server?.Dispose();
+        }
+
+        /// <summary>Brings the server back on the same profile file after StopServer.</summary>
+        public void ResumeServer()
+        {
+            Xunit.Assert.True(_server == null, "The server of this session runs already.");
+            _server = StartServer(ProfilePath);
+        }
+
+        /// <summary>
+        /// Runs the steps while the server is away, then brings it back; when a step fails the server stays away, so that
+        /// the failure of the step is the one the test reports.
+        /// </summary>
+        public void WithoutServer(System.Action steps)
+        {
+            StopServer();
+            steps();
+            ResumeServer();
         }
 
         public void Dispose()
         {
-            FreshInstall();
-            _server.Dispose();
-            System.IO.File.Delete(ProfilePath);
+            try { FreshInstall(); }
+            finally
+            {
+                StopServer();
+                System.IO.File.Delete(ProfilePath);
+            }
         }
     }
 
